While placing a door with side windows, the preview dimensions only the clearances and the full opening width. Nothing shows how that width divides into left window, door and right window, so a wrong split goes unnoticed until after placement. When the opening has at least one window, also show the width of each part, in a separate row between the wall and the existing dimensions, wherever the opening is located on the wall. A door without windows should gain no extra row. Arrows on segments of 400 units or less should stay inside the segment and point outward.

The preview draws dimensions in two ways. When the opening sits in a bounded gap, DrawDimensionLines walks four split points and draws one dimension per consecutive pair. Otherwise it hands over to WallLocate, which splits a guide curve along the wall border and dimensions the pieces. In both cases the middle number is the whole opening, and the numbers beside it are clearances.

For a plain door that is enough, but this object is a door with up to two windows. Take a door of 900 with a left window of 600 and a right window of 400, in a gap that leaves 450 on each side. The present lines write 450, 1900 and 450. Swap the two window widths and, if the opening keeps the same position, the labels are again 450, 1900 and 450. The user is entering three widths and sees only their sum.

I want a second row that writes 600, 900 and 400 under the 1900. With the windows swapped it writes 400, 900 and 600, so the mistake is visible while the cursor is still moving. The existing row stays where it is, 300 units off the border.

The tempting shortcut is to push the two inner door edges into the split points, so that the existing loop produces five dimensions instead of three. I reject that because the total would disappear from the row, and the total is what one compares with the free gap. It would also do nothing for WallLocate, which never reads the split points. A separate row keeps both readings and can serve both paths.

I put the new row at 150 units, between the border and the existing one. Drawings usually keep the finer dimensions closest to the object and the overall ones further out. With a text height of 100 centred on each line, a label occupies roughly 100 to 200 in the near row and 250 to 350 in the far row, so the two should not touch.

The new row needs only a centre and a border plane. In the gap case the centre is the midpoint between the second and third split points, which are the opening's left and right edges. In WallLocate it is the origin of the border plane computed for the center argument, and that argument comes from the base curve's midpoint. That origin should lie on the border straight across from the midpoint, since the guide curve is already measured against it; this is worth a look in a running preview.

The centre is that of the whole opening and not of the door leaf, and the difference matters when the windows are unequal. With 600, 900 and 400 the row starts 950 units to the left of the centre, and the boundaries fall at -950, -350, 550 and 950. Measured from the door's own middle, those are -1050, -450, 450 and 850. Centring the row on the door instead would shift every boundary by 100.

The direction comes from the input's plane X axis, not from the guide curve. The guide curve runs whichever way the border was built, so walking along it could put the left window's width on the right. Starting at the negative X end and stepping left window, door, right window ties each label to the side its window is on.

I take the three widths from the input instead of the width argument WallLocate receives. That argument is only a total, and it may be zero, in which case WallLocate splits the curve at one point. The new row does not depend on that branch. It is also drawn before the check for a missing split result, so the parts still show if the guide curve cannot be split. The comment there says no dimension is drawn in that case, which stops being true and has to be corrected.

If neither window has a positive width, the new row is skipped, because it would only repeat the opening width. With one window there are two segments, since a part without width is passed over. A door of 900 with only a left window of 600 gives 600 and 900, next to an opening width of 1500 in the outer row.

Window widths bring out a weakness in the arrows. Each arrow starts 200 units from the midpoint and ends at the segment's end. On a segment of 300 the end is only 150 away, so the start probably lands 50 units past it and the arrow points back inward. At exactly 400 the arrow has no length at all. Narrow clearances have this problem today, and side windows of that size would make it common.

So the arrow distance stays at 200 for segments longer than 400 and becomes a quarter of the length for anything up to 400. A segment of 300 then has its arrows starting 75 units from the middle, and the 400 window has them starting at 100. The label can still run over the arrow shafts on very short segments, but the arrows at least mark the right ends. I convert the distance to a whole number because every existing MoveBy call passes an integer, and I prefer not to rely on it accepting anything else.

The two existing loops have the same drawing body except for their variable names and the normal they use. Adding the row as a third copy would mean fixing the arrow rule three times, so one routine that takes a curve and a normal replaces both bodies and serves the new row. Long segments keep their arrows, colour, rounding, text height and alignment. The offsets and the text distance get names, because the two rows now have to be read against each other.

Drawing goes straight to the display, so a test would probably need a recording stand-in for it, or a check by eye. It should pin the labels for 600, 900 and 400 in both positions, with the left window's label on the negative X side. It should also confirm that a door without windows yields no near row, that a single window yields two labels, and that segments of 300 and 400 have arrows that start inside and point outward while one of 900 still starts 200 from its middle.

@@ -3,7 +3,9 @@
  * current cursor point. Build(IShapeInput) fills in default leaf widths, takes the thickness, id
  * and local plane from that wall, then generates the base curve, contour, frame shapes and sill
  * lines in that order, because each step reads what the previous one wrote. The parameterless
- * Build runs it and then draws dimensions, the hint text and preview geometry. _splitPoints,
+ * Build runs it and then draws dimensions, the hint text and preview geometry. The dimensions are
+ * one row for the opening and its clearances and, when there is a window, a second row nearer the
+ * wall for the widths of the left window, the door and the right window. _splitPoints,
  * _borderPlane, _isWallLocate and _wallOutput are written while the plane is computed and read
  * later by DrawDimensionLines, so Build(IShapeInput) must run before any drawing.
  */
@@ -33,7 +35,8 @@
         /// <summary>
         /// Ordered points on the wall border: the gap's left bound, the opening's left edge, its
         /// right edge, and the gap's right bound. ResetPlane writes it only when it succeeds, and
-        /// DrawDimensionLines reads it only when _isWallLocate is false.
+        /// DrawDimensionLines reads it only when _isWallLocate is false. The opening's two edges
+        /// also give the center of the row that shows the window and door widths.
         /// </summary>
         private List<Point3d> _splitPoints = new List<Point3d>();
         /// <summary>
@@ -48,6 +51,25 @@
         /// </summary>
         private bool _isWallLocate = false;
         private WallOutputDto? _wallOutput;
+        /// <summary>
+        /// Distance from the wall border to the row that dimensions the whole opening and the
+        /// clearances beside it.
+        /// </summary>
+        private const int OpeningRowOffset = 300;
+        /// <summary>
+        /// Distance from the wall border to the row that dimensions each window and the door. It
+        /// lies between the border and the opening row, far enough from both for the text.
+        /// </summary>
+        private const int ComponentRowOffset = 150;
+        /// <summary>
+        /// Distance from a dimension's midpoint to the start of its arrows, leaving room for the
+        /// text. Segments too short for it use a quarter of their length instead.
+        /// </summary>
+        private const int DimensionTextGap = 200;
+        /// <summary>
+        /// Text height of every dimension.
+        /// </summary>
+        private const int DimensionTextHeight = 100;
         protected override void OnCommandRun(RhinoDoc doc, RunMode mode)
         {
             base.OnCommandRun(doc, mode);
@@ -319,20 +341,71 @@
             for (int i = 0; i < splitPoints.Count - 1; i++)
             {
                 var line2 = new LineCurve(splitPoints[i], splitPoints[i + 1]);
-                // Dimension lines are drawn 300 units off the border along the border plane Y
-                // axis. Each gets two arrows running outward from 200 units either side of its
-                // midpoint, and its rounded length as text.
-                line2.Translate(_borderPlane.YAxis * 300);
-
-                var midPt = line2.MidPoint();
-                var pt1 = midPt.MoveBy(line2, -200);
-                var pt2 = midPt.MoveBy(line2, 200);
-                _getPointDrawEventArgs.Display.DrawArrow(new Line(pt1, line2.PointAtStart), Color.LightGray);
-                _getPointDrawEventArgs.Display.DrawArrow(new Line(pt2, line2.PointAtEnd), Color.LightGray);
-                _getPointDrawEventArgs.Display.Draw3dText(Math.Round(line2.GetLength()).ToString(), Color.LightGray,
-                    new Plane(midPt, _borderPlane.Normal), 100, null, false, false,
-                    TextHorizontalAlignment.Center, TextVerticalAlignment.Middle);
-            }
+                // Dimension lines are drawn off the border along the border plane Y axis.
+                line2.Translate(_borderPlane.YAxis * OpeningRowOffset);
+                DrawDimension(line2, _borderPlane.Normal);
+            }
+
+            // The middle two split points are the opening's left and right edges, so the point
+            // halfway between them is the center of the whole opening on the border.
+            var openingCenter = new Line(splitPoints[1], splitPoints[2]).PointAt(0.5);
+            DrawComponentDimensions(openingCenter, _borderPlane);
+        }
+
+        /// <summary>
+        /// Draws the widths of the left window, the door and the right window as one row next to
+        /// the wall border. Without any window the row would only repeat the opening width, so
+        /// nothing is drawn.
+        /// </summary>
+        /// <param name="center">Center of the whole opening, windows included, on the border.</param>
+        /// <param name="border">Border plane that gives the offset direction and text normal.</param>
+        private void DrawComponentDimensions(Point3d center, Plane border)
+        {
+            var input = Input as DoorWithWindowInputDTO;
+            if (input!.LeftWindowWidth <= 0 && input.RightWindowWidth <= 0)
+            {
+                return;
+            }
+
+            // The parts are listed along the opening's own X axis, as in GenerateBaseCurve, so
+            // each label stands beside its part whichever way the border curve runs. Example:
+            // widths 600, 900 and 400 start 950 to the left of the center.
+            var widths = new double[] { input.LeftWindowWidth, input.DoorWidth, input.RightWindowWidth };
+            var start = center - input.Plane.XAxis * (widths.Sum() * 0.5);
+            foreach (var width in widths)
+            {
+                // A missing window takes no space and gets no dimension.
+                if (width <= 0)
+                {
+                    continue;
+                }
+
+                var end = start + input.Plane.XAxis * width;
+                var line = new LineCurve(start, end);
+                line.Translate(border.YAxis * ComponentRowOffset);
+                DrawDimension(line, border.Normal);
+                start = end;
+            }
+        }
+
+        /// <summary>
+        /// Draws one dimension along the segment: two arrows running outward from either side of
+        /// its midpoint to its ends, and its rounded length as text.
+        /// </summary>
+        private void DrawDimension(Curve segment, Vector3d normal)
+        {
+            var length = segment.GetLength();
+            // With the full gap, the arrows of a segment of 400 or less would start at or beyond
+            // its ends and point inward.
+            var gap = length > DimensionTextGap * 2 ? DimensionTextGap : (int)(length / 4);
+            var midPt = segment.MidPoint();
+            var pt1 = midPt.MoveBy(segment, -gap);
+            var pt2 = midPt.MoveBy(segment, gap);
+            _getPointDrawEventArgs.Display.DrawArrow(new Line(pt1, segment.PointAtStart), Color.LightGray);
+            _getPointDrawEventArgs.Display.DrawArrow(new Line(pt2, segment.PointAtEnd), Color.LightGray);
+            _getPointDrawEventArgs.Display.Draw3dText(Math.Round(length).ToString(), Color.LightGray,
+                new Plane(midPt, normal), DimensionTextHeight, null, false, false,
+                TextHorizontalAlignment.Center, TextVerticalAlignment.Middle);
         }
 
         private void WallLocate(WallOutputDto wall, Point3d center, int width)
@@ -346,11 +419,14 @@
 
             var border = wall.PlaneAtBorder(center, out var curve);
             var guideCurve = curve.DuplicateCurve();
-            guideCurve.Translate(border.YAxis * 300);
+            guideCurve.Translate(border.YAxis * OpeningRowOffset);
             if (!guideCurve.ClosestPoint(border.Origin, out var t))
             {
                 return;
             }
+
+            // The window and door widths do not depend on how the guide curve is split below.
+            DrawComponentDimensions(border.Origin, border);
 
             var pt = guideCurve.PointAt(t);
             Curve[] curves = null;
@@ -380,23 +456,15 @@
 
 
             // Split can return null, for example when it cannot split at the given parameters; in
-            // that case no dimension is drawn.
+            // that case the opening and clearance dimensions are left out.
             if (curves is null)
             {
                 return;
             }
 
-            for (int i = 0; i < curves.Count(); i++)
-            {
-                var curve2 = curves[i];
-                var midPt = curve2.MidPoint();
-                var pt1 = midPt.MoveBy(curve2, -200);
-                var pt2 = midPt.MoveBy(curve2, 200);
-                _getPointDrawEventArgs.Display.DrawArrow(new Line(pt1, curve2.PointAtStart), Color.LightGray);
-                _getPointDrawEventArgs.Display.DrawArrow(new Line(pt2, curve2.PointAtEnd), Color.LightGray);
-                _getPointDrawEventArgs.Display.Draw3dText(Math.Round(curve2.GetLength()).ToString(), Color.LightGray,
-                    new Plane(midPt, border.Normal), 100, null, false, false, TextHorizontalAlignment.Center,
-                    TextVerticalAlignment.Middle);
+            foreach (var segment in curves)
+            {
+                DrawDimension(segment, border.Normal);
             }
         }
 
